Text search over opportunity clients returns the wrong rows when the search text contains a percent sign or an underscore. Those characters act as wildcards, so searching for "_" finds practically every row that has any text, and "50%" finds everything containing "50". The text should be matched literally in PRINCIPAL and COMENTARIO, in the limited listing, the paged listing and the count alike, so that the count still fits the rows. Anyone typing % or _ as a deliberate wildcard loses that. Case and accent handling, empty searches and all other searches should behave as they do today.

The three text searches, readByDesc, countByFilter and readByFilterAndPagination, each paste the search text between two percent signs and compare it with like against PRINCIPAL and COMENTARIO. The documented promise on readByDesc is that a row matches if either column contains the text. The like operator gives a percent sign the meaning "any run of characters" and an underscore the meaning "any one character", and nothing in these conditions switches that off for characters that come from the user. So the promise holds only while the text contains neither of them.

Take the search text "_". The present condition ends in like translate(upper('%_%'),...), which asks only for at least one character, so every row with something in PRINCIPAL or COMENTARIO comes back. Take "50%": the pattern becomes '%50%%', which is the same question as '%50%', so a comment reading "50 unidades" is found as readily as one reading "50% descuento". The count goes wrong in the same way, because it carries the same condition, so the total looks consistent with the list while both are wrong.

Converter.fixString is applied to the text before it goes into the literal, presumably to make it safe inside the quotes. Even if it put some marker in front of wildcards, that could not help here: Oracle's like has no default escape character, and none of the conditions declares one with an escape clause. The remedy therefore has to be in the condition itself as well as in the text.

I want each wildcard in the user's text preceded by an escape character, and each like to declare that character. I choose the exclamation mark. A backslash would do the same job, but it needs its own escaping in C# strings and makes the SQL harder to read. The character must also survive the upper and translate calls that wrap the pattern: an exclamation mark has no upper-case form and does not appear in the 'ÁÉÍÓÚÜÑ' list, so it reaches like unchanged.

The escape character needs care of its own. Once a like declares one, Oracle rejects a pattern in which it stands before anything other than a wildcard or itself. A search for "urgente!", which works today, would then yield '%urgente!%', where the mark swallows the closing wildcard and changes the meaning. So exclamation marks in the text have to be doubled, and that must happen before the wildcards are handled; done afterwards, it would also double the marks just placed in front of them. With the right order, "urgente!" gives '%urgente!!%' and still finds what it finds now.

With the new condition, "_" gives '%!_%' with escape '!', which finds only rows that really hold an underscore. "50%" gives '%50!%%', where the first percent sign after the zero is literal and the last is the usual open end, so "50 unidades" drops out and "50% descuento" stays. A plain text such as "josé" gives the same pattern as before, and the added escape clause has nothing to act on.

The condition currently exists as six near-identical pieces of SQL, two in each method, and the comment on countByFilter asks maintainers to keep them in step by hand. Repeating the escaping six times would make it easy for one copy to drift, and a drift here shows up as page totals that do not match the pages. I would rather build the WHERE in one place and have all three methods append it. That comment then has to change, because the filter is shared instead of copied.

Another route is to drop like and test with instr, which knows no wildcards at all. It would work, but it replaces the comparison that the description at the top of the file explains, where an escape clause leaves the structure of the query alone. I keep like, and I keep Converter.fixString as the last step before the text enters the literal, so that it sees the whole text including the added marks. It should pass an exclamation mark through untouched; that is probably so, but worth a quick look.

The rest should stay put. An empty search text still adds no WHERE, the two conditions are still joined with or, and readByDesc still hands its query to DBFormatter.selectTopRows only when rows is above zero. The controller for opportunities calls readByDesc with a search text and a row limit, and that call needs no change. What its users will notice is that a percent sign typed on purpose, as in "a%b", now looks for exactly those three characters. That follows from the documented meaning of "contains", so I accept it and say so in the comments.

A test should store rows whose PRINCIPAL or COMENTARIO hold "50% descuento", "50 unidades", "a_b", "axb" and "urgente!". Searching "50%", "a_b" and "urgente!" should each return exactly one row, and countByFilter should return one for each as well. An accented search in lower case, an empty one and a paged one belong beside them, to pin down that case folding, accent stripping and the unfiltered listing are as before.

@@ -3,6 +3,7 @@
  * CrmOportunidadesClientesDataBase. Rows can be loaded unfiltered, by free text over PRINCIPAL and
  * COMENTARIO, or by opportunity version, and text matches can be counted. Each text search
  * upper-cases and strips accents from both the column and the input before the like comparison.
+ * The input is matched literally: percent signs and underscores in it are not wildcards.
  */
 using System;
 using System.Data.OracleClient;
@@ -13,6 +14,12 @@
 namespace VelvoRia.Persistence.CRM{
 	public class CrmOportunidadesClientesDataBaseContainer : GenericDataBaseContainer 
 	{
+		/// <summary>
+		/// Escape character of the like patterns. It must be a character that upper and the accent
+		/// translate leave unchanged.
+		/// </summary>
+		private const string LIKE_ESCAPE="!";
+
 		public CrmOportunidadesClientesDataBaseContainer(DataBaseAccess dataBaseAccess):base(dataBaseAccess) {
 		}
 
@@ -24,14 +31,11 @@
 		/// <summary>
 		/// Empty searchText drops the WHERE. A rows value above zero wraps the query with
 		/// DBFormatter.selectTopRows; otherwise all matches come back. A row matches if either
-		/// PRINCIPAL or COMENTARIO contains the text.
+		/// PRINCIPAL or COMENTARIO contains the text, taken literally: % and _ stand for themselves.
 		/// </summary>
 		public void readByDesc(string searchText,int rows){
 			string query="select * from CRMOPORTUNIDADESCLIENTES";
-			if(searchText.Length>0){
-				query=query+" where translate(upper(PRINCIPAL),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				query=query+" or translate(upper(COMENTARIO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			}
+			query=query+textFilter(searchText);
 			if(rows>0){
 				query=DBFormatter.selectTopRows(query,rows);
 			}
@@ -39,24 +43,18 @@
 		}
 
 		/// <summary>
-		/// Keep this filter identical to the listing methods' filter so the count fits the rows
-		/// they return.
+		/// Uses the same textFilter as the listing methods, so the count fits the rows they
+		/// return.
 		/// </summary>
 		public int countByFilter(string searchText){
 			string query="select count(*) as cantidad from CRMOPORTUNIDADESCLIENTES";
-			if(searchText.Length>0){
-				query=query+" where translate(upper(PRINCIPAL),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				query=query+" or translate(upper(COMENTARIO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			}
+			query=query+textFilter(searchText);
 			return readInt(query,"cantidad");
 		}
 
 		public void readByFilterAndPagination(string searchText,int begin,int end){
 			string query="select * from CRMOPORTUNIDADESCLIENTES";
-			if(searchText.Length>0){
-				query=query+" where translate(upper(PRINCIPAL),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				query=query+" or translate(upper(COMENTARIO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			}
+			query=query+textFilter(searchText);
 			readPagination(query, begin,end);
 		}
 		
@@ -87,5 +85,34 @@
 			string query="truncate table CRMOPORTUNIDADESCLIENTES";
 			truncate(query);
 		}
+
+		/// <summary>
+		/// WHERE shared by the text listings and the count. Empty searchText gives no WHERE.
+		/// </summary>
+		private static string textFilter(string searchText){
+			if(searchText.Length==0){
+				return "";
+			}
+			return " where "+columnContains("PRINCIPAL",searchText)+" or "+columnContains("COMENTARIO",searchText);
+		}
+
+		/// <summary>
+		/// Condition that the column contains searchText, ignoring case and accents.
+		/// </summary>
+		private static string columnContains(string column,string searchText){
+			string condition="translate(upper("+column+"),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+			condition=condition+" like translate(upper('%"+Converter.fixString(escapeWildcards(searchText))+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+			return condition+" escape '"+LIKE_ESCAPE+"'";
+		}
+
+		/// <summary>
+		/// The escape character itself is doubled first, so that the ones put before the
+		/// wildcards are not doubled too.
+		/// </summary>
+		private static string escapeWildcards(string searchText){
+			string escaped=searchText.Replace(LIKE_ESCAPE,LIKE_ESCAPE+LIKE_ESCAPE);
+			escaped=escaped.Replace("%",LIKE_ESCAPE+"%");
+			return escaped.Replace("_",LIKE_ESCAPE+"_");
+		}
 	}
 }
